The short circuit glow is a copy of whichever LOD model is active when the effect starts, and it never changes after that. If the ship then switches to another LOD, the glow keeps the old silhouette around the new hull, and on a multi-part model only the LOD object of the first active renderer glows at all.

The glow should always match the hull currently drawn: every active part covered, following LOD switches while the effect runs, and hidden while no LOD is active. Flicker and lightning bolts should carry on as they do now, and a model with no active LOD at start should still get the warning and no effect.

The glow in this component is built once, in Start. It asks GetActiveRendererObject for a single LOD object, instantiates it under the cluster as "Shell", enlarges it by 1 percent and puts glowMaterial in every material slot. After that nothing looks at the LOD again. The clone is frozen at whatever detail level happens to be active in the frame where Start runs.

That matters because the renderers of the clone are forced on. When the model moves to another LOD, the hull mesh changes and the shell does not. A coarse shell around a detailed hull cuts through it in some places and floats off it in others, and a detailed shell around a coarse hull wastes the saving the LOD is there for. If no LOD is active any more, the shell still draws around nothing.

The second gap sits in the lookup itself. For a MultiBody it takes renderer[0] and resolves only that one to a direct child of the model whose name contains _lod. If the active renderers are spread over several such children, all but the first are ignored. Both gaps have the same root: the code answers "which one object, right now" when the glow needs "which objects, at any moment".

So I change the question. CollectActiveLodObjects fills a list with every distinct LOD child that holds an active renderer, and UpdateShells makes the visible shells equal to that list. Start uses the pair once, and a small coroutine, FollowActiveLods, repeats it each frame. The order of precedence stays as it is: a MultiBody that returns active renderers wins, and the Body is asked only when there is none.

Take a Body whose active renderer sits under ship_lod2 when the effect starts and under ship_lod0 a few seconds later. Under the present lines the shell is a copy of ship_lod2 at 1.01 scale from beginning to end. Under the new lines the list holds ship_lod2 at first, then ship_lod0. On the first pass after the switch a shell for ship_lod0 is built and the one for ship_lod2 is set inactive. Going back to ship_lod2 reactivates the existing shell and creates nothing.

Now take a MultiBody with active renderers under hull_lod0 and ring_lod0, in that order. Today rootObject comes from the hull renderer, GetActiveRendererObject returns hull_lod0, and the ring never glows. With the new lookup both children land in the list and each gets its own shell. Two renderers under the same child still give one entry, because AddLodObject checks for a duplicate before adding.

I considered rebuilding the shell on every switch, destroying the old one first. That is less state, but a camera hovering around an LOD threshold would then instantiate and destroy model copies again and again. Keeping one shell per LOD object in a dictionary bounds the cost by the number of LOD objects. Building all of them in Start would also work, yet it pays for detail levels that may never be seen, so I build each on first use.

Polling is the other choice to justify. An event from Body or MultiBody would be neater, but it would have to be added to those classes, and this component can manage with the properties it already reads. I use a coroutine rather than an Update method because I still have to check whether ModelScript declares its own Update, and the component already runs its flicker as a coroutine. I wait one frame instead of a timed interval, since WaitForSeconds stands still when the time scale is zero while a camera may keep moving. If the LOD is switched late in a frame, the shell trails by one frame, which is hard to notice on a glow this faint.

Running every frame makes the name test worth a thought. The present loop walks all children of the model and lowercases each name until it finds the match, which is harmless once but produces garbage when repeated. FindLodObject therefore remembers its answer per renderer transform, including a null answer. It also climbs from the renderer to the direct child of the model instead of scanning the children. Only one direct child can be an ancestor of a given renderer, so the result is the same object as before.

Scale needs care once shells are built after Start. Today the clone is parented by assigning transform.parent, which preserves the world pose and recomputes the local scale from the cluster's world scale at that instant. The cluster is created in the same Start, so the moment is always the same. A shell built later could meet a cluster whose scale has changed along with the model and come out at a different size. I parent with SetParent and false, then set the local scale from the LOD object times SHELL_SCALE, so the result does not depend on when the shell is made.

The painting step has a hidden cost too. Reading r.materials makes Unity instantiate private copies of the clone's materials, and the loop then overwrites every slot, leaving those copies orphaned. With one shell that is minor; with several I would rather not multiply it. CreateShell sizes a new array from sharedMaterials and assigns it back through sharedMaterials. Every slot still points at the one glowMaterial, so the single write in UpdateGlowColor reaches all shells, and a newly shown shell picks up the flicker at its current alpha.

The edge cases mostly concern nothing being active. At start an empty list leads to the same warning and self-removal as the null result does now. An empty MultiBody array, which fails on renderer[0] today, simply counts as no active LOD, and null entries are skipped. Later in the run an empty list hides every shell until something is active again, while the bolts keep playing. If the model and its cluster are destroyed from outside, the loop ends, because it runs only while clusterObject is not null.

Cleanup needs no new logic. All shells hang under the cluster, so destroying it still takes them away, and StopAllCoroutines ends the new loop along with the flicker. SpaceObject adds the component through AddModelScript and fetches it through GetModelScript; neither depends on anything I touch, as the replaced lookup is private. Several comments speak of a single shell and have to be put right, including the file header.

A play mode test should pin down the switch first: start with one LOD active, make another active, wait two frames, and expect exactly one active shell whose mesh is that of the new LOD. Switching back should leave the number of shells at two. Further cases are a MultiBody with parts under two LOD children, which must show two shells, a run where no renderer is active, which must show none, and a shell built after the model has been rescaled, whose local scale must be 1.01 times that of its source. It is also worth asserting that all shell slots share one material.

@@ -1,11 +1,13 @@
 /*
  * Builds a lightning-and-glow effect on a space object's hull. Start reads hull paths from a
- * HullPathPoints component, creates one lightning bolt per path, and clones the active LOD model
- * as a slightly enlarged shell painted with one shared glow material. Everything it creates hangs
- * under a single cluster object parented to the model, so it all moves with the ship and OnDestroy
- * removes it in one step. A self-restarting Flicker coroutine tweens the glow alpha through
- * UpdateGlowColor. If hull paths or an active LOD object cannot be found, the component logs a
- * warning and removes itself before building anything.
+ * HullPathPoints component, creates one lightning bolt per path, and clones every active LOD
+ * object as a slightly enlarged shell painted with one shared glow material. The FollowActiveLods
+ * coroutine keeps the visible shells in step with the model: each LOD object gets its own shell
+ * the first time it becomes active, and shells of inactive LOD objects are hidden. Everything the
+ * effect creates hangs under a single cluster object parented to the model, so it all moves with
+ * the ship and OnDestroy removes it in one step. A self-restarting Flicker coroutine tweens the
+ * glow alpha through UpdateGlowColor. If hull paths or an active LOD object cannot be found at
+ * the start, the component logs a warning and removes itself before building anything.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     /// changes only this effect.
     /// </summary>
     private const string GLOW_MATERIAL = "Fx/lightning_glow";
+    /// <summary>
+    /// Size of a glow shell relative to its LOD object; the 1 percent scale-up puts the glow
+    /// surface just outside the hull.
+    /// </summary>
+    private const float SHELL_SCALE = 1.01f;
 
     /// <summary>
     /// Average of the raw mesh bounds on x and z, used to scale lightning trunk width; e.g. bounds
@@ -44,6 +51,24 @@
     /// OnDestroy checks.
     /// </summary>
     private GameObject clusterObject;
+
+    /// <summary>
+    /// LOD objects that hold an active renderer, refilled by CollectActiveLodObjects. Usually one
+    /// entry, but a MultiBody can have active renderers under several LOD objects.
+    /// </summary>
+    private readonly List<GameObject> activeLodObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Glow shell of each LOD object that has been active so far. Shells are kept and toggled, so
+    /// switching back and forth between two LODs does not clone the model again.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> shells = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
+    /// Remembers the LOD object of each renderer seen so far, null included, because the lookup
+    /// compares names and runs every frame.
+    /// </summary>
+    private readonly Dictionary<Transform, GameObject> lodObjectsByRenderer = new Dictionary<Transform, GameObject>();
 
     /// <summary>
     /// Keeps the missing burst prefab error to one log per component, even though
@@ -72,8 +97,8 @@
 
         // This lookup must succeed before anything is created, so failing here leaves nothing
         // behind.
-        var activeRendererObject = GetActiveRendererObject(SpaceObject);
-        if (activeRendererObject == null)
+        CollectActiveLodObjects(activeLodObjects);
+        if (activeLodObjects.Count == 0)
         {
             UnityEngine.Debug.LogWarning("No active renderer found, cannot display ShortCircuit effect for " + SpaceObject.Root.name);
             enabled = false;
@@ -82,8 +107,8 @@
         }
 
         clusterObject = new GameObject("ShortCircuitEffect");
-        // The identity local pose puts the cluster in model space, so hull path points and the
-        // shell clone line up with the mesh.
+        // The identity local pose puts the cluster in model space, so hull path points and all
+        // shell clones line up with the mesh.
         clusterObject.transform.parent = SpaceObject.Model.transform;
         clusterObject.transform.localPosition = Vector3.zero;
         clusterObject.transform.localRotation = Quaternion.identity;
@@ -98,38 +123,18 @@
             CreateLightningPath(hullPath);
         }
 
-        // The LOD object is a direct child of the model and the cluster sits at identity, so
-        // copying its local pose places the clone exactly over it; the 1 percent scale-up puts the
-        // glow surface just outside the hull.
-        var shellClone = Instantiate(activeRendererObject);
-        shellClone.name = "Shell";
-        shellClone.transform.parent = clusterObject.transform;
-        shellClone.transform.localPosition = activeRendererObject.transform.localPosition;
-        shellClone.transform.localRotation = activeRendererObject.transform.localRotation;
-        shellClone.transform.localScale *= 1.01f;
-
-        var renderers = shellClone.GetComponentsInChildren<Renderer>();
+        // One material instance is painted onto every shell, so tweening its color flickers all of
+        // them at once and a newly shown shell carries on at the current alpha. It must exist
+        // before the first shell is built.
         var flatLightningMaterial = Resources.Load<Material>(GLOW_MATERIAL);
-        // One material instance goes into every slot of every renderer, so tweening its color
-        // flickers the whole shell at once.
         glowMaterial = Instantiate(flatLightningMaterial);
-        foreach (var r in renderers)
-        {
-            // Renderer.materials returns an array; the slots are edited there and written back,
-            // because editing the returned array alone does not change the renderer.
-            var materials = r.materials;
-            for (var i = 0; i < materials.Length; i++)
-            {
-                materials[i] = glowMaterial;
-            }
-            r.materials = materials;
-            // Renderers are forced on, so the shell shows even where a source renderer was
-            // switched off.
-            r.enabled = true;
-        }
-
-        // Starts the flicker loop, which keeps restarting itself until OnDestroy stops all
+
+        // Works on the LOD objects collected above, so the first shells appear with the bolts.
+        UpdateShells();
+
+        // Starts the LOD loop and the flicker loop; both keep going until OnDestroy stops all
         // coroutines.
+        StartCoroutine(FollowActiveLods());
         StartCoroutine(Flicker());
     }
 
@@ -165,9 +170,84 @@
     /// </summary>
     void UpdateGlowColor(Color color)
     {
-        // glowMaterial is shared by all shell renderers, so this single write updates the whole
-        // shell.
+        // glowMaterial is shared by the renderers of all shells, so this single write updates
+        // every shell, hidden ones included.
         glowMaterial.color = color;
+    }
+
+    // --------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Keeps the glow on the LOD objects that are active right now, for as long as the effect runs.
+    /// </summary>
+    IEnumerator FollowActiveLods()
+    {
+        // Waits frames rather than seconds, so the glow also follows while the time scale is zero.
+        // The cluster goes away together with the model, and then there is nothing left to follow.
+        yield return null;
+        while (clusterObject != null)
+        {
+            CollectActiveLodObjects(activeLodObjects);
+            UpdateShells();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the shells whose LOD object is listed in activeLodObjects and builds those
+    /// that do not exist yet. An empty list hides every shell.
+    /// </summary>
+    private void UpdateShells()
+    {
+        foreach (var lodObject in activeLodObjects)
+        {
+            if (!shells.ContainsKey(lodObject))
+            {
+                shells.Add(lodObject, CreateShell(lodObject));
+            }
+        }
+
+        foreach (var pair in shells)
+        {
+            var visible = activeLodObjects.Contains(pair.Key);
+            if (pair.Value.activeSelf != visible)
+            {
+                pair.Value.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones an LOD object as an enlarged shell under the cluster, painted with the glow material.
+    /// </summary>
+    private GameObject CreateShell(GameObject lodObject)
+    {
+        // The LOD object is a direct child of the model and the cluster sits at identity, so
+        // copying its local pose places the clone exactly over it. The world pose is not kept when
+        // parenting, so the size does not depend on the model's scale at the time of the call.
+        var shellClone = Instantiate(lodObject);
+        shellClone.name = "Shell";
+        shellClone.transform.SetParent(clusterObject.transform, false);
+        shellClone.transform.localPosition = lodObject.transform.localPosition;
+        shellClone.transform.localRotation = lodObject.transform.localRotation;
+        shellClone.transform.localScale = lodObject.transform.localScale * SHELL_SCALE;
+
+        foreach (var r in shellClone.GetComponentsInChildren<Renderer>())
+        {
+            // sharedMaterials is used because reading Renderer.materials would instantiate a copy
+            // of every hull material, only for it to be replaced here.
+            var materials = new Material[r.sharedMaterials.Length];
+            for (var i = 0; i < materials.Length; i++)
+            {
+                materials[i] = glowMaterial;
+            }
+            r.sharedMaterials = materials;
+            // Renderers are forced on, so the shell shows even where a source renderer was
+            // switched off.
+            r.enabled = true;
+        }
+
+        return shellClone;
     }
 
     // --------------------------------------------------------------------------------------------
@@ -257,52 +337,81 @@
     }
 
     /// <summary>
-    /// Finds the active renderer, where a MultiBody's first active renderer takes precedence over a
-    /// Body's. It then returns the direct model child whose name contains _lod in any case and
-    /// holds that renderer, or null when no such child exists.
-    /// </summary>
-    private GameObject GetActiveRendererObject(SpaceObject spaceObject)
-    {
-        var body = spaceObject.GetModelScript<Body>();
-        GameObject rootObject = null;
-
+    /// Refills the list with the LOD objects of all active renderers, where a MultiBody's active
+    /// renderers take precedence over a Body's. The list ends up empty when nothing is active or
+    /// no active renderer belongs to an LOD object.
+    /// </summary>
+    private void CollectActiveLodObjects(List<GameObject> results)
+    {
+        results.Clear();
+
+        var multiBody = SpaceObject.GetModelScript<MultiBody>();
+        if (multiBody != null)
+        {
+            var activeRenderers = multiBody.ActiveRenderers;
+            if (activeRenderers != null)
+            {
+                foreach (var renderer in activeRenderers)
+                {
+                    AddLodObject(renderer, results);
+                }
+                return;
+            }
+        }
+
+        var body = SpaceObject.GetModelScript<Body>();
         if (body != null)
         {
-            var renderer = body.ActiveRenderer;
-            if (renderer != null)
-                rootObject = renderer.gameObject;
-        }
-
-        var multiBody = spaceObject.GetModelScript<MultiBody>();
-        if (multiBody != null)
-        {
-            var renderer = multiBody.ActiveRenderers;
-            if (renderer != null)
-                rootObject = renderer[0].gameObject;
-        }
-
-        if (rootObject == null)
-        {
-            return null;
-        }
-
-        var modelTransform = spaceObject.Model.transform;
-        for (var i = 0; i < modelTransform.childCount; i++)
-        {
-            var child = modelTransform.GetChild(i);
-
-            if (child.gameObject.name.ToLower().Contains("_lod"))
-            {
-                var gameObj = child.gameObject;
-
-                if (rootObject.transform.IsChildOf(gameObj.transform))
-                {
-                    return gameObj;
-                }
-            }
-        }
-
-        return null;
+            AddLodObject(body.ActiveRenderer, results);
+        }
+    }
+
+    /// <summary>
+    /// Adds the renderer's LOD object to the list, unless there is none or another renderer has
+    /// already contributed it.
+    /// </summary>
+    private void AddLodObject(Renderer renderer, List<GameObject> results)
+    {
+        if (renderer == null)
+        {
+            return;
+        }
+
+        var lodObject = FindLodObject(renderer.transform);
+        if (lodObject != null && !results.Contains(lodObject))
+        {
+            results.Add(lodObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the direct model child whose name contains _lod in any case and holds the given
+    /// renderer, or null when no such child exists.
+    /// </summary>
+    private GameObject FindLodObject(Transform rendererTransform)
+    {
+        GameObject lodObject;
+        if (lodObjectsByRenderer.TryGetValue(rendererTransform, out lodObject))
+        {
+            return lodObject;
+        }
+
+        // Climbs to the ancestor directly below the model; current ends up null when the renderer
+        // is not below the model at all.
+        var modelTransform = SpaceObject.Model.transform;
+        var current = rendererTransform;
+        while (current != null && current.parent != modelTransform)
+        {
+            current = current.parent;
+        }
+
+        if (current != null && current.gameObject.name.ToLower().Contains("_lod"))
+        {
+            lodObject = current.gameObject;
+        }
+
+        lodObjectsByRenderer.Add(rendererTransform, lodObject);
+        return lodObject;
     }
 
     /// <summary>
@@ -349,8 +458,9 @@
     /// </summary>
     protected override void OnDestroy()
     {
-        // Stopping coroutines and cancelling tweens first keeps Flicker from restarting and
-        // UpdateGlowColor from writing to the material after teardown.
+        // Stopping coroutines and cancelling tweens first keeps Flicker from restarting,
+        // FollowActiveLods from building shells and UpdateGlowColor from writing to the material
+        // after teardown.
         StopAllCoroutines();
         LeanTween.cancel(gameObject);
 
@@ -359,8 +469,8 @@
             return;
         }
 
-        // Removes the bolts, burst objects and glow shell together, since all of them hang under
-        // the cluster.
+        // Removes the bolts, burst objects and all glow shells, shown or hidden, together, since
+        // all of them hang under the cluster.
         Destroy(clusterObject);
     }
 }
